The screen's shortcut rules live only as a chain of `if` statements inside `Resoudre`. They decide which keys count while typing, when Enter or Escape are ignored, and which press wins when several happen together. Nothing can ask "which shortcuts work right now, and on which key or button?". A hint bar or help legend would have to restate those rules by hand and would drift as soon as one changes. I want a single ordered description of the shortcuts that both resolution and a per-state legend read from, with `Resoudre` behaving exactly as it does today.

Today `Resoudre` encodes everything in control flow. After the early return for `feuille`, a `!saisie` block tests the keyboard fields in a fixed order: the five digits, C, F, Enter, Escape, then Tab with `maj`. Enter only counts when `entreeValideeParLeFocus` is false, and Escape only counts when `sortiePermise` is true. After that block come the pad buttons, always live, in the order X, Y, View, Menu, LB, RB. The first true test returns its gesture. That chain is correct, but it is the only place the rules exist.

The cost shows up as soon as the screen wants to tell the player what a press would do. Several facts are buried in those branches. Keyboard keys go silent while `saisie` holds. Enter drops out when a focused widget already validates. Escape drops out when leaving is not allowed. Three gestures have two sources each: `Jouer` comes from Enter and X, `Collection` from C and Y, `Amis` from F and View. A caller that wants a legend has to copy those conditions by hand. The first change to the chain would then make the legend lie, for example by advertising Escape when it does nothing, or by showing digit keys while a text field has the keyboard.

So I want the rules as data: one ordered table where each entry names the press, the gesture it gives, whether it is a keyboard key, and how to read it from `Appuis`. `Resoudre` walks that table and returns the first entry that is live in the current state and pressed. A new `Legende` walks the same table and returns every entry that is live in that state. Because both read the same rows through the same liveness test, they cannot disagree.

The code suggests other ways to do this, and I reject them. I could keep the `if` chain and write `Legende` as a second chain beside it. That is exactly the duplication I want to remove. I could also key a dictionary by gesture. But the priority order matters, because it decides which of two simultaneous presses wins, and some gestures have two presses, so the natural key is the press, not the gesture. An array in priority order keeps both facts visible in one glance.

To name a press, I introduce a public `Appui` enum listing the keys first and then the pad buttons. Tab gets two names, `Tab` and `MajTab`, because Shift+Tab leads to a different gesture, and a legend has to show it as its own shortcut. Each table row is a public `Raccourci` struct with readonly `appui`, `geste` and `clavier` fields, so `Legende` can hand rows straight back. The reader that tests the press is a `Func<Appuis, bool>`, kept `internal` together with the constructor, so outside code reads rows but does not build them. That needs `using System;`. The list returned by `Legende` needs `using System.Collections.Generic;`. The file has no imports yet, so both go in above the namespace.

Liveness moves into a small private `EstVivant`. A keyboard row is dead when `saisie` is true. The Enter row is live only when `entreeValideeParLeFocus` is false. The Escape row is live only when `sortiePermise` is true. Everything else is always live. I keep the French comment about double validation next to the Enter test. I rewrite the Escape comment, because "falls through to the pad checks" no longer describes a branch. What it means now is that the row is skipped and later rows still get their turn. The French remark that pads stay section commands moves into the table, just above the X row.

`Resoudre` keeps its signature, its `feuille` early return and its final `return Geste.Aucun`. Only the middle becomes a loop, so the existing call site keeps passing the same five arguments. `Appuis` itself does not change, so callers that fill a `default(Appuis)` and set fields get the same result as before.

Behaviour has to stay identical, and I check the tricky parts. For Tab, the old code returned `CiblePrecedente` or `CibleSuivante` as soon as `a.tab` was true outside `saisie`, before any pad button. In the table, `Tab` reads `a.tab && !a.maj` and `MajTab` reads `a.tab && a.maj`. At most one of them is pressed at a time, and both sit after Escape and before X, so the outcome is unchanged. For Enter and Escape, the old code skipped them when their condition failed and carried on down the chain. The new loop skips a dead row and carries on the same way. For `saisie`, the old code skipped the whole keyboard block. Now every `clavier` row is dead, and only the six pad rows can match.

Take two examples. With `chiffre2` and `toucheC` both true, `saisie` false and `feuille` false, the old chain returns `Section2` on its second test. The new loop meets the `Chiffre2` row before the `ToucheC` row and also returns `Section2`. With `echap` and `y` true, `sortiePermise` false and `saisie` false, the old chain skips Escape, finds no Tab, skips X and returns `Collection` from Y. The new loop finds the `Echap` row dead, finds the Tab rows not pressed, finds X not pressed, and returns `Collection` from the `Y` row.

For the legend, take `saisie` false, `entreeValideeParLeFocus` true and `sortiePermise` false. `Legende` returns fifteen rows: five digits, C, F, Tab, Shift+Tab and the six pad buttons, with Enter and Escape left out. With `saisie` true, it returns only the six pad rows, X through RB. With `feuille` true, it returns an empty list, mirroring the early return in `Resoudre`.

The sheet is the one edge I have to describe carefully. `Resoudre` gives nothing while a sheet is open, and Tab for a sheet goes through `TabDeLaFeuille`, which the caller probably invokes only when the sheet has lost its outside target. I leave `TabDeLaFeuille` alone and document that `Legende` mirrors `Resoudre` only, so a sheet's Tab is not listed. A gesture reached by two presses appears once per press, which is what a hint bar needs in order to show either the key or the pad glyph, and `clavier` tells it which kind each row is.

`SectionOuverteParLeGeste`, `ChiffreDe` and `CibleVisee` do not change. They work on gestures and indices, and gestures are untouched. `Executer` keeps receiving the same `Geste` values.

A test should pin down that `Resoudre` matches the old chain across every combination that matters. That means each single press in each of the `saisie`, `entreeValideeParLeFocus` and `sortiePermise` states, plus the pairs listed above: digit with C, X with Y, Escape with Y when leaving is refused, and Tab with a pad button. It should also check that every row `Legende` returns, pressed alone in that same state, makes `Resoudre` give that row's gesture. It should check that no press outside the legend gives anything but `Aucun`. Finally, it should check the exact counts for the three example states above.

@@ -3,8 +3,13 @@
  * provides the index and section arithmetic that follows from it. Keyboard keys count only when
  * `saisie` is false, while pad buttons always count, and a sheet (`feuille`) blocks everything in
  * `Resoudre`. A sheet uses `TabDeLaFeuille` for Tab alone, and `CibleVisee` then cycles the focus
- * index. Digit gestures and Collection map to sections through the section table.
+ * index. Digit gestures and Collection map to sections through the section table. One ordered
+ * table of shortcuts drives both `Resoudre` and `Legende`, so a hint bar always shows what a
+ * press would really do.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SOLVEDEX.UI2
 {
     public static class UI2RaccourcisDeLEcrin
@@ -53,6 +58,73 @@
             CiblePrecedente,
         }
 
+        // Names each press a shortcut rests on, keys first and pad buttons after; Shift+Tab has
+        // its own name because it leads to its own gesture.
+        public enum Appui
+        {
+            Chiffre1,
+            Chiffre2,
+            Chiffre3,
+            Chiffre4,
+            Chiffre5,
+            ToucheC,
+            ToucheF,
+            Entree,
+            Echap,
+            Tab,
+            MajTab,
+            X,
+            Y,
+            Vue,
+            Menu,
+            Lb,
+            Rb,
+        }
+
+        /// <summary>
+        /// Binds one press to the gesture it resolves to; `clavier` tells a keyboard key, which
+        /// `saisie` silences, from a pad button.
+        /// </summary>
+        public struct Raccourci
+        {
+            public readonly Appui appui;
+            public readonly Geste geste;
+            public readonly bool clavier;
+            internal readonly Func<Appuis, bool> appuye;
+
+            internal Raccourci(Appui appui, Geste geste, bool clavier, Func<Appuis, bool> appuye)
+            {
+                this.appui = appui;
+                this.geste = geste;
+                this.clavier = clavier;
+                this.appuye = appuye;
+            }
+        }
+
+        // Priority order: the first live shortcut that is pressed wins. Keys come before pad
+        // buttons; Tab and Shift+Tab never hold at once, so their relative order is free.
+        private static readonly Raccourci[] Ordre =
+        {
+            new Raccourci(Appui.Chiffre1, Geste.Section1, true, a => a.chiffre1),
+            new Raccourci(Appui.Chiffre2, Geste.Section2, true, a => a.chiffre2),
+            new Raccourci(Appui.Chiffre3, Geste.Section3, true, a => a.chiffre3),
+            new Raccourci(Appui.Chiffre4, Geste.Section4, true, a => a.chiffre4),
+            new Raccourci(Appui.Chiffre5, Geste.Section5, true, a => a.chiffre5),
+            new Raccourci(Appui.ToucheC, Geste.Collection, true, a => a.toucheC),
+            new Raccourci(Appui.ToucheF, Geste.Amis, true, a => a.toucheF),
+            new Raccourci(Appui.Entree, Geste.Jouer, true, a => a.entree),
+            new Raccourci(Appui.Echap, Geste.QuitterLeJeu, true, a => a.echap),
+            new Raccourci(Appui.Tab, Geste.CibleSuivante, true, a => a.tab && !a.maj),
+            new Raccourci(Appui.MajTab, Geste.CiblePrecedente, true, a => a.tab && a.maj),
+            // Les manettes restent des commandes de section et non de champ.
+            new Raccourci(Appui.X, Geste.Jouer, false, a => a.x),
+            new Raccourci(Appui.Y, Geste.Collection, false, a => a.y),
+            new Raccourci(Appui.Vue, Geste.Amis, false, a => a.vue),
+            new Raccourci(Appui.Menu, Geste.Reglages, false, a => a.menu),
+            new Raccourci(Appui.Lb, Geste.SectionVoisineGauche, false, a => a.lb),
+            new Raccourci(Appui.Rb, Geste.SectionVoisineDroite, false, a => a.rb),
+        };
+
         public static Geste Resoudre(
             Appuis a,
             bool saisie,
@@ -65,38 +137,16 @@
             {
                 return Geste.Aucun;
             }
-            // When `saisie` is true, all keyboard keys are skipped and only the pad buttons below
-            // can produce a gesture.
-            if (!saisie)
-            {
-                // The first true key wins; for example, digit 2 pressed together with C resolves
-                // to `Section2`.
-                if (a.chiffre1) return Geste.Section1;
-                if (a.chiffre2) return Geste.Section2;
-                if (a.chiffre3) return Geste.Section3;
-                if (a.chiffre4) return Geste.Section4;
-                if (a.chiffre5) return Geste.Section5;
-                if (a.toucheC) return Geste.Collection;
-                if (a.toucheF) return Geste.Amis;
-                // Un widget qui a le focus porte déjà la validation :
-                // passer par ici validerait deux fois.
-                if (a.entree && !entreeValideeParLeFocus) return Geste.Jouer;
-                // Escape quits only when the caller allows leaving; otherwise it falls through to
-                // the pad checks.
-                if (a.echap && sortiePermise) return Geste.QuitterLeJeu;
-                if (a.tab)
+            // The first live shortcut that is pressed wins; for example, digit 2 pressed together
+            // with C resolves to `Section2`, and X together with Y yields `Jouer`.
+            foreach (var raccourci in Ordre)
+            {
+                if (EstVivant(raccourci, saisie, entreeValideeParLeFocus, sortiePermise)
+                    && raccourci.appuye(a))
                 {
-                    return a.maj ? Geste.CiblePrecedente : Geste.CibleSuivante;
+                    return raccourci.geste;
                 }
             }
-            // Les manettes restent des commandes de section et non de champ.
-            if (a.x) return Geste.Jouer;
-            // Pad priority is X, Y, View, Menu, LB, RB, so X together with Y yields `Jouer`.
-            if (a.y) return Geste.Collection;
-            if (a.vue) return Geste.Amis;
-            if (a.menu) return Geste.Reglages;
-            if (a.lb) return Geste.SectionVoisineGauche;
-            if (a.rb) return Geste.SectionVoisineDroite;
             return Geste.Aucun;
         }
 
@@ -111,6 +161,32 @@
                 return Geste.Aucun;
             }
             return a.maj ? Geste.CiblePrecedente : Geste.CibleSuivante;
+        }
+
+        /// <summary>
+        /// Lists, in priority order, the shortcuts `Resoudre` honours in the same state. A sheet
+        /// lists nothing, as its Tab goes through `TabDeLaFeuille`; a gesture reached by several
+        /// presses appears once per press.
+        /// </summary>
+        public static List<Raccourci> Legende(
+            bool saisie,
+            bool feuille,
+            bool entreeValideeParLeFocus,
+            bool sortiePermise)
+        {
+            var legende = new List<Raccourci>();
+            if (feuille)
+            {
+                return legende;
+            }
+            foreach (var raccourci in Ordre)
+            {
+                if (EstVivant(raccourci, saisie, entreeValideeParLeFocus, sortiePermise))
+                {
+                    legende.Add(raccourci);
+                }
+            }
+            return legende;
         }
 
         public static int CibleVisee(int courant, int nombre, bool inverse)
@@ -169,5 +245,28 @@
                     return -1;
             }
         }
+
+        private static bool EstVivant(
+            Raccourci raccourci,
+            bool saisie,
+            bool entreeValideeParLeFocus,
+            bool sortiePermise)
+        {
+            // When `saisie` is true, all keyboard keys are skipped and only the pad buttons can
+            // produce a gesture.
+            if (raccourci.clavier && saisie)
+            {
+                return false;
+            }
+            // Un widget qui a le focus porte déjà la validation :
+            // passer par ici validerait deux fois.
+            if (raccourci.appui == Appui.Entree)
+            {
+                return !entreeValideeParLeFocus;
+            }
+            // Escape quits only when the caller allows leaving; otherwise it is not live and the
+            // later shortcuts still get their turn.
+            return raccourci.appui != Appui.Echap || sortiePermise;
+        }
     }
 }
